The GLS DE settings editor only works one way. Once a user has changed a description, the weight or the package count, the view model cannot go back to the last saved settings or start again from the defaults short of building a new editor. It should offer both as bindable actions covering the whole settings object, with nothing persisted until the user saves. "Last saved" must also be trustworthy: when persisting fails, the setting held in memory currently keeps the value that never reached the store. It should return to its previous value, and the failure should still reach the caller.

The constructor makes one decision about where the settings come from. If the stored value is empty or whitespace it creates a new SubiektNexoDoGlsDeUstawienia; otherwise it decodes the stored text through UstawienieBase.Dekoduj. That decision is written inline, so it is taken while the view model is being built and cannot be asked for again later.

The field commands, as the header comment describes them, write whatever the configuration helper returns back into the current settings object. The edits therefore accumulate on that one object. After a few of them, no command in the view model brings back how the object looked when it was loaded, so a user who regrets a change has to recall the old configuration and enter it again.

The material for a way back is already here, though. The saved text stays in UstawienieBase.Wartosc while the user edits, because the only assignment to it happens in PrzedZapisem. The Ustawienia setter also raises notifications for the command properties and for Ustawienia itself. Loading a fresh object and assigning it through that setter is therefore a natural way to undo everything at once.

I move the constructor's choice into a private method, WczytajZapisaneUstawienia, and let the constructor call it. The condition, the decode call and the fallback stay as they are, so opening the editor gives the same settings as today. With a single copy of the rule, the settings a user sees on opening and the settings that come back on undo cannot drift apart.

On top of that I add two commands. PrzywrocZapisane assigns the result of that method to Ustawienia, and PrzywrocDomyslne assigns a new SubiektNexoDoGlsDeUstawienia. They follow the shape the other commands have, a RelayCommand over a public Execute method that is always enabled, and I add them to the notifications in the setter so they are treated like the rest.

I considered keeping a second settings object as a snapshot taken at load time. It would need a true copy, since a shared reference would change along with the edits, and it would have to be refreshed after every save. The serialized value already plays that role and is already renewed by saving, so a snapshot would only be a second record of the same fact.

I also considered enabling the undo only when something has changed. That means comparing states, most likely by serializing the settings each time the command is queried, and it depends on how RelayCommand refreshes its enabled state, which I would have to check. Undoing when nothing has changed simply yields the saved settings again, so an always enabled command is harmless and simpler.

Neither command asks for confirmation. Both only touch the object in memory, and the store is still called solely from PrzedZapisem. Someone who picks the defaults by mistake can restore the saved settings straight afterwards, so the wrong choice costs the unsaved edits and nothing that was persisted.

Relying on UstawienieBase.Wartosc exposes a weakness in PrzedZapisem. It assigns the new XML first and calls AktualizujUstawienia second. If that call throws, the exception leaves the method but Wartosc already holds text that was not confirmed as stored. An undo after a failed save would then bring back the very edits the user wants to drop, while claiming to show the saved state.

So PrzedZapisem remembers the previous value, and if the store call throws it puts that value back and rethrows with a bare throw. The caller receives the same exception as before. What does differ for a caller is that the setting it holds, if UstawienieBase is the same object it passed in as I expect, no longer carries the failed value. The edited Ustawienia object is left alone, so the user can try to save again without repeating any work.

Take a setting whose Wartosc holds XML A, and a user who changes the weight so that the settings serialize to XML B. Under the present lines, a save in which the store throws leaves Wartosc at B, and there is no action that reloads anything. Under the new lines Wartosc is A again after the failure, Ustawienia still carries the new weight, and PrzywrocZapisane decodes A. If the save succeeds instead, Wartosc is B in both versions, the method returns true, and a later undo goes back to B, which is right because B is by then the saved state.

Now take a setting with Wartosc equal to an empty string. The constructor yields default settings both now and afterwards. PrzywrocZapisane finds the value still empty and gives defaults as well, so for a setting that was never saved the two commands lead to the same place. If the stored text cannot be decoded, the exception escapes from the constructor exactly as it does now. Should decoding fail during an undo, it happens before the assignment, so the current settings stay in place.

The stored format does not move: the same serializer writes the same type into the same property. Both places that construct this view model pass six arguments, and the constructor signature is unchanged, so they need nothing. The comments do need care. The header says that each command property opens a helper for one field, which stops being true, and the remark in PrzedZapisem names the constructor as the reader of the XML, which is now the loading method. The view will still need controls bound to the two commands, and that belongs with the view. It is also worth checking there that the incoterm selection follows when Ustawienia is replaced, since the list of codes itself is not rebuilt.

Tests should cover the undo after an edit with a stored value and with an empty one, and confirm that choosing defaults neither calls the store nor alters Wartosc. For saving, a store stub that throws should show that the exception comes through, that Wartosc is back to its former text and that the edited settings survive. A successful save followed by another edit and an undo should land on the newly saved state and not on the one from opening. I would also assert that the undo produces a different object from the edited one, because the approach rests on Dekoduj building a new instance per call, which it probably does.

@@ -2,10 +2,12 @@
  * View model for editing the settings that the GLS DE conversion reads from a Subiekt nexo
  * document. The constructor restores the settings from the stored setting value when one exists,
  * and otherwise starts from a new settings object. It also loads the incoterm codes offered for
- * selection. Each command property opens a base-class configuration helper for one field, such as
+ * selection. Each field command opens a base-class configuration helper for one field, such as
  * a description, insurance, weight or package count, and writes the returned value back into the
- * current settings object. PrzedZapisem serializes the whole settings object to XML into the
- * setting value and persists it through the settings store for the given user.
+ * current settings object. Two further commands replace the whole settings object, either with
+ * the last saved settings or with new default settings. PrzedZapisem serializes the whole settings
+ * object to XML into the setting value and persists it through the settings store for the given
+ * user; when the store call fails, the setting value goes back to what it was before.
  */
 using DevExpress.Mvvm.Native;
 using DorvaTor.Model.INTERFEJSY;
@@ -43,16 +45,7 @@
             _bazaUstawien = bazaUstawien;
             _idUzytkownika = idUzytkownika;
 
-            // An empty or whitespace stored value means nothing has been saved yet, so defaults
-            // are used instead of decoding.
-            if (!string.IsNullOrWhiteSpace(UstawienieBase.Wartosc))
-            {
-                Ustawienia = UstawienieBase.Dekoduj<SubiektNexoDoGlsDeUstawienia>();
-            }
-            else
-            {
-                Ustawienia = new SubiektNexoDoGlsDeUstawienia();
-            }
+            Ustawienia = WczytajZapisaneUstawienia();
 
             // The incoterm list is generated once per view model instance.
             DostepneKodyIncoterm = IncotermGlsDeGenerator.Get().ToObservableCollection();
@@ -82,8 +75,25 @@
                 OnPropertyChanged(() => ReferencjaPobrania);
                 OnPropertyChanged(() => UstawieniaWagi);
                 OnPropertyChanged(() => UstawieniaLiczbyPaczek);
+                OnPropertyChanged(() => PrzywrocZapisane);
+                OnPropertyChanged(() => PrzywrocDomyslne);
                 OnPropertyChanged(() => Ustawienia);
             }
+        }
+
+        /// <summary>
+        /// Builds a settings object from the stored setting value. Used when the editor opens and
+        /// when the user goes back to the last saved settings.
+        /// </summary>
+        private SubiektNexoDoGlsDeUstawienia WczytajZapisaneUstawienia()
+        {
+            // An empty or whitespace stored value means nothing has been saved yet, so defaults
+            // are used instead of decoding.
+            if (string.IsNullOrWhiteSpace(UstawienieBase.Wartosc))
+            {
+                return new SubiektNexoDoGlsDeUstawienia();
+            }
+            return UstawienieBase.Dekoduj<SubiektNexoDoGlsDeUstawienia>();
         }
 
         private ObservableCollection<IncotermGlsDe> _dostepneKodyIncoterm;
@@ -102,6 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Drops all unsaved edits and goes back to the last saved settings.
+        /// </summary>
+        public ICommand PrzywrocZapisane
+        {
+            get
+            {
+                return new RelayCommand(PrzywrocZapisaneExecute, () => { return true; });
+            }
+        }
+
+        public void PrzywrocZapisaneExecute()
+        {
+            // The field commands change the current object in place, so a new object is read from
+            // the stored value and assigned through the setter, which notifies the bindings.
+            Ustawienia = WczytajZapisaneUstawienia();
+        }
+
+        /// <summary>
+        /// Replaces all settings with default ones. Nothing is persisted until PrzedZapisem, so
+        /// PrzywrocZapisane can still bring the saved settings back.
+        /// </summary>
+        public ICommand PrzywrocDomyslne
+        {
+            get
+            {
+                return new RelayCommand(PrzywrocDomyslneExecute, () => { return true; });
+            }
+        }
+
+        public void PrzywrocDomyslneExecute()
+        {
+            Ustawienia = new SubiektNexoDoGlsDeUstawienia();
+        }
+
         public ICommand Ubezpieczenie
         {
             get
@@ -211,12 +256,23 @@
 
         public override bool PrzedZapisem()
         {
-            // XML is written into the same Wartosc that the constructor later reads back with
-            // Dekoduj, so both must stay compatible with SubiektNexoDoGlsDeUstawienia.
+            // XML is written into the same Wartosc that WczytajZapisaneUstawienia later reads back
+            // with Dekoduj, so both must stay compatible with SubiektNexoDoGlsDeUstawienia.
             // PrzedZapisem returns true after the store call.
+            string poprzedniaWartosc = UstawienieBase.Wartosc;
             UstawienieBase.Wartosc = SerializacjaXml.SerializeObjectToString(Ustawienia);
 
-            _bazaUstawien.AktualizujUstawienia(UstawienieBase, _idUzytkownika);
+            try
+            {
+                _bazaUstawien.AktualizujUstawienia(UstawienieBase, _idUzytkownika);
+            }
+            catch
+            {
+                // The new value was not persisted, so Wartosc must not pass for the saved one.
+                // The edited Ustawienia object is kept, so the user can save again.
+                UstawienieBase.Wartosc = poprzedniaWartosc;
+                throw;
+            }
             return true;
         }
     }
